The autocomplete on the plant entry screen is unreliable. The contractor and crew suggestion lists are shared by every open plant detail screen, so a new screen replaces them and a late load for an earlier screen can fill the current one. Contractor suggestions can also come from an outdated keystroke. A leftover "no match" from an earlier hint can wipe out valid matches. Clearing the box quickly can bring back the whole contractor list. A null hint can crash in the background. Each screen should keep its own suggestions and show only results for the text currently typed.

This view model offers suggestions for three text fields: name, crew and contractor. Each has a hint setter that the view drives as the user types. Name and crew ask the plant service after a debounce. Contractor filters a list that was filled earlier from partner history. The three paths were written separately, and they do not protect against stale work in the same way. Two of the backing lists are also shared across instances.

I start with the sharing. `ContractorAutoCompleteList` and `AutoCompleteList2` are declared `private static`, but the constructor assigns them. The constructor's own comment admits that building any instance replaces the lists every instance sees. The daily log view model navigates to this detail view each time an entry is opened or added, so every opening probably builds a new instance. Whatever the previous instance still has in flight then writes into the new screen's lists. The contractor field's description says ViewAppeared clears it and fills it from partner history. Suppose instance A is still awaiting its lookups when the user closes it and opens B. B clears and fills the shared list. Then A resumes and fills the same object again. Unless partner history de-duplicates, which I would still have to check, B shows every contractor twice. A late crew search from A can also refill `AutoCompleteList2` while B's own fill runs on another thread. Making both fields ordinary instance fields fixes all of this. The constructor already creates them per instance, so dropping `static` and marking them `readonly` is enough. Both fields are private, so nothing outside the class depends on them.

The contractor hint has its own problems. It builds a deferred LINQ query that reads `_currentTextHintContractor` when it is enumerated. `Count()` runs the query once to choose between two tasks. The match task waits 5 ms and runs the query again with whatever hint is current. The no-match task waits 50 ms and clears the suggestions unconditionally. Neither task checks whether its hint is still the one being shown.

Here are two concrete cases. Take a contractor list of "Cat Hire" and "Crane Co". The user types "cx" and then, within 50 ms, deletes back to "c". The "cx" setter finds no match and schedules a clear at 50 ms. The "c" setter finds both and schedules a publish at 5 ms. At 5 ms both contractors appear. At 50 ms the stale "cx" task empties the list while the box still says "c". In the second case the user types "ca" and clears the box within 5 ms. The empty-hint branch sets empty suggestions at once. Then the pending "ca" task evaluates the query with the hint now "". `StartsWith("")` is true for every item, so the whole contractor list is published under an empty box. If the view ever pushes null, the pending task calls `ToUpper()` on null inside an async lambda with no catch. That exception escapes an async void delegate on the thread pool and can take the process down. ViewAppeared's habit of turning a null contractor into "" suggests nulls are not out of the question.

For the contractor path I snapshot the hint and build the matches immediately, with a `ToList()` against an upper-cased prefix taken from that snapshot. The single task that follows waits the same 5 ms when there are matches and 50 ms when there are none. Those delays stay as they are, because the view may rely on that rhythm. After the wait, the task does nothing if `_currentTextHintContractor` no longer equals the snapshot. Otherwise it publishes the snapshot's matches, or clears when there were none. I also wrap the body in the same catch-and-toast used by the other two fields, so nothing can escape the async void delegate.

With these rules, the first example ends with both contractors still shown, because the "cx" task sees "c" and returns. The second ends with no suggestions, because the "ca" task sees "". The null case cannot reach `ToUpper()` at all: the prefix comes from a snapshot that the surrounding `IsNullOrEmpty` check has already proven non-empty. The immediate `SetSuggestionsEmpty()` at the top of the non-empty branch stays, so old matches still vanish while new ones are pending. The matching rule itself is unchanged: a case-insensitive prefix match with null texts treated as "". So "ca" still matches "Cat Hire" and still does not match "Bobcat".

I considered giving the contractor path the full service-style debounce with `HintDelayGlobal`. I decided against it. Contractor filtering is local and cheap, and the 5/50 ms timings are deliberate. Changing them would be a behaviour change nobody asked for. The stale check is what is missing, not a longer delay.

The name and crew setters have nearly identical debounce bodies. Both capture the hint inside the task, wait `HintDelayGlobal`, query only if the hint is unchanged, and publish only if it is still unchanged after the service answers. Both catch everything and toast `sync_GetHistoryError`. I fold that body into one private generic method, `StartHintLookup<T>`. It takes a reader for the current hint, a lookup that receives the captured text, and a publish action. The behaviour stays the same, with two small improvements. The hint is captured when the lookup is started, not when the thread pool gets round to running the task. And the service receives the captured text rather than re-reading the field, which is the same value at that moment because the check just passed. Having one implementation means a future fix to the debounce cannot reach only one of the fields again.

For type inference, `T` comes from the lookup's return type. `FillAutoCompleteListPlantEntry` takes a `List<PlantEntryHistoryModel>` and `FillAutoCompleteListCrews` takes a `List<string>`. The service results were already passed straight into those methods, so the publish lambdas compile exactly as the old bodies did.

The synchronous parts of both setters stay as they are. That covers the blank-hint branch that refills from `plantEntryLookupsModel`, and the outer try/catch whose comment describes catching a null history or null crews before lookups have loaded. A blank hint still interacts correctly with a pending lookup: the pending task compares "" with its captured text, sees a difference and drops its result. That matches the old behaviour.

Several comments need to change because they would otherwise be false. These are the constructor comment about static lists, the summaries on both list fields that say "static", and the contractor comment that describes the deferred query being run twice. The name-hint debounce comment moves to the shared method and is shortened at the call site. The name example still holds: typing "ex" then "exc" within the delay makes the "ex" lookup stop at its first check.

Nothing public changes. All the bound properties keep their names and notifications: `CurrentTextHintPlantEntry`, `CurrentTextHintContractor`, `CurrentTextHint2`, `AutoCompleteSuggestions`, `AutoCompleteSuggestions2` and `AutoCompleteSuggestionsPlantEntry`. The public `AutoCompleteListPlantEntry` is still filled in place. Error texts and toast texts are unchanged.

A test should pin down the following. A stale no-match contractor hint no longer clears matches for a newer hint. Clearing the contractor hint within 5 ms publishes nothing rather than the full list. A null contractor hint after a non-empty one does not throw. Two instances built back to back keep separate contractor and crew lists. A name or crew service result that arrives after the hint changed is ignored.

@@ -49,8 +49,8 @@
         base(navigationService, connectivityService, logProvider, startAppState, deltaUserDialogService, settings)
         {
             this.plantService = plantService;
-            // The name list belongs to this instance, but the contractor and crew lists are static
-            // fields, so constructing any instance replaces the lists that every instance sees.
+            // All three suggestion lists belong to this instance, so opening another detail screen
+            // never replaces or refills the lists this one is using.
             AutoCompleteListPlantEntry = new ObservableCollection<PlantEntryHistoryModel>();
             ContractorAutoCompleteList = new ObservableCollection<TextObject>();
             AutoCompleteList2 = new ObservableCollection<TextObject>();
@@ -156,6 +156,36 @@
         #endregion
 
         #region AutoCorrect
+
+        /// <summary>
+        /// Starts one debounced service lookup for a hint field. The hint is captured when the
+        /// lookup starts; after HintDelayGlobal the service is queried only if the field still
+        /// holds that text, and the result is published only if it still does once the service
+        /// answers, so an older, slower result never overwrites a newer one. The lambda binds to
+        /// an async void Action, so failures after its first await cannot reach the caller's
+        /// catch; they are reported here with the history error toast instead.
+        /// </summary>
+        private void StartHintLookup<T>(Func<string> currentHint, Func<string, Task<T>> lookup, Action<T> publish)
+        {
+            var searchText = currentHint();
+            new Task(async () =>
+            {
+                try
+                {
+                    await Task.Delay(GlobalSettings.HintDelayGlobal);
+                    if (searchText != currentHint())
+                        return;
+
+                    var result = await lookup(searchText);
+                    if (searchText == currentHint())
+                        publish(result);
+                }
+                catch
+                {
+                    deltaUserDialogService.Toast(GetResourceString("sync_GetHistoryError"));
+                }
+            }).Start();
+        }
 
 
         #region NamePlantEntry
@@ -229,35 +259,15 @@
                         }
                         else
                         {
-                            // Debounce: the task captures the hint, waits HintDelayGlobal and
-                            // queries only if the hint is still the same. It checks again after
-                            // the query, so an older, slower result never overwrites a newer one.
-                            // Example: typing "ex" then "exc" within the delay makes the "ex" task
-                            // stop at its first check.
-                            new Task(async () => 
-                            {
-                                try
+                            // Debounced lookup. Example: typing "ex" then "exc" within the delay
+                            // makes the "ex" lookup stop at its first check.
+                            StartHintLookup(() => _currentTextHintPlantEntry,
+                                searchText => plantService.GetEntryHistoryCacheAsync(Section, searchText),
+                                list =>
                                 {
-                                    var searchText = _currentTextHintPlantEntry;
-                                    await Task.Delay(GlobalSettings.HintDelayGlobal);
-                                    if (searchText == _currentTextHintPlantEntry)
-                                    {
-                                       var list = await plantService.GetEntryHistoryCacheAsync(Section, _currentTextHintPlantEntry);
-                                        if (searchText == _currentTextHintPlantEntry)
-                                        {
-                                            FillAutoCompleteListPlantEntry(list);
-                                            FilterEntryAutoComplete();
-                                        }
-                                    }
-                                }
-                                catch
-                                {
-                                    // The lambda binds to an async void Action, so exceptions
-                                    // after its first await cannot reach the outer catch; this
-                                    // catch reports them with the same toast.
-                                    deltaUserDialogService.Toast(GetResourceString("sync_GetHistoryError"));
-                                }
-                            }).Start();
+                                    FillAutoCompleteListPlantEntry(list);
+                                    FilterEntryAutoComplete();
+                                });
                         }
                     }
                     catch (Exception)
@@ -314,10 +324,10 @@
         #region Partner
 
         /// <summary>
-        /// Static and shared by every instance. ViewAppeared clears it and fills it from partner
-        /// history, and the contractor hint filters it locally without calling the service.
-        /// </summary>
-        private static ObservableCollection<TextObject> ContractorAutoCompleteList;
+        /// Owned by this instance. ViewAppeared clears it and fills it from partner history, and
+        /// the contractor hint filters it locally without calling the service.
+        /// </summary>
+        private readonly ObservableCollection<TextObject> ContractorAutoCompleteList;
 
         private object _SelectedObject;
 
@@ -360,27 +370,34 @@
                         // pending.
                         SetSuggestionsEmpty();
                         // Case-insensitive prefix match with null texts treated as empty, e.g.
-                        // hint "ca" matches "Cat Hire" but not "Bobcat". The query is deferred:
-                        // Count() runs it once, and ToList inside the task runs it again against
-                        // the list and hint as they are after the delay.
-                        var list = from i in ContractorAutoCompleteList where (i.Text ?? "").ToUpper().StartsWith(_currentTextHintContractor.ToUpper()) select i;
-                        if (list.Count() > 0)
+                        // hint "ca" matches "Cat Hire" but not "Bobcat". The matches are taken
+                        // now, for the hint as typed, so a later hint cannot change what this
+                        // hint publishes.
+                        var searchText = _currentTextHintContractor;
+                        var prefix = searchText.ToUpper();
+                        var matches = ContractorAutoCompleteList.Where(i => (i.Text ?? "").ToUpper().StartsWith(prefix)).ToList();
+                        new Task(async () =>
                         {
-                            new Task(async () =>
+                            try
                             {
-                                await Task.Delay(5);
-                                AutoCompleteSuggestions = list.ToList();
-                            }).Start();
-                        }
-                        else
-                        {
-                            new Task(async () =>
+                                // Matches are published after 5 ms; with no match, suggestions are
+                                // cleared again after 50 ms. Either way nothing happens if the hint
+                                // has changed meanwhile, so a stale clear cannot hide the matches
+                                // of a newer hint and a cleared box stays empty.
+                                await Task.Delay(matches.Count > 0 ? 5 : 50);
+                                if (searchText != _currentTextHintContractor)
+                                    return;
+
+                                if (matches.Count > 0)
+                                    AutoCompleteSuggestions = matches;
+                                else
+                                    SetSuggestionsEmpty();
+                            }
+                            catch
                             {
-                                // With no match, suggestions are cleared again after 50 ms.
-                                await Task.Delay(50);
-                                SetSuggestionsEmpty();
-                            }).Start();
-                        }
+                                deltaUserDialogService.Toast(GetResourceString("sync_GetHistoryError"));
+                            }
+                        }).Start();
                     }
                     else
                     {
@@ -419,10 +436,10 @@
 
 
         /// <summary>
-        /// Static like the contractor list; it holds de-duplicated crew names from the lookups or
-        /// from the last crew search.
-        /// </summary>
-        private static ObservableCollection<TextObject> AutoCompleteList2;
+        /// Owned by this instance like the contractor list; it holds de-duplicated crew names from
+        /// the lookups or from the last crew search.
+        /// </summary>
+        private readonly ObservableCollection<TextObject> AutoCompleteList2;
 
         private object _SelectedObject2;
 
@@ -470,27 +487,13 @@
                         {
                             // Same debounce as the name hint: results are used only if the hint is
                             // unchanged both before and after GetPlantEntryCrewsAsync.
-                            new Task(async () =>
-                            {
-                                try
+                            StartHintLookup(() => _currentTextHint2,
+                                searchText => plantService.GetPlantEntryCrewsAsync(Section, searchText),
+                                list =>
                                 {
-                                    string searchText = _currentTextHint2;
-                                    await Task.Delay(GlobalSettings.HintDelayGlobal);
-                                    if (searchText == _currentTextHint2)
-                                    {
-                                        var list = await plantService.GetPlantEntryCrewsAsync(Section, _currentTextHint2);
-                                        if (searchText == _currentTextHint2)
-                                        {
-                                            FillAutoCompleteListCrews(list);
-                                            FilterAutoComplete2();
-                                        }
-                                    }
-                                }
-                                catch
-                                {
-                                    deltaUserDialogService.Toast(GetResourceString("sync_GetHistoryError"));
-                                }
-                            }).Start();
+                                    FillAutoCompleteListCrews(list);
+                                    FilterAutoComplete2();
+                                });
                         }
                     }
                     catch (Exception)
